Once a user has rearranged a section's tabs, nothing in the shell section offers a way back to the standard set. The section works out what the default tabs are when it saves, but keeps that to itself. A settings screen would have to rebuild the default list on its own, and cannot ask whether the current tabs differ from it.

Let a section report whether its tabs are customised, announce when that answer may have changed, and restore its default tabs on request, with the restored choice uploaded. Where personalization is not allowed, nothing should count as customised and a restore should do nothing.

The section already has both halves of the answer. `PersonalizableTabs` gives the tabs in front of the more action, and the save at the end of initialization passes the ids of `SectionCollection.Take(MaxTabs)` as the defaults. That second list exists only as an argument expression inside the `PersistTabsAsync` call, so nobody else can compare against it or go back to it. A caller who wants the standard tabs back has to know both the declared order and the limit, and repeat the rule.

I want that rule in one place, so I name the two id sequences: `PersonalizableTabIds` and `DefaultTabIds`. The existing save then passes those two instead of spelling them out. The values handed over are the same: the first still uses `shellAction?.Id`, because a slot may be empty and give a null entry, and `upload: false` stays. With the save and the comparison reading one definition, "customised" cannot drift from what is stored as default.

`HasCustomTabs` is an ordered comparison of the two, using `SequenceEqual`. Order has to count, because a user who only swaps two tabs has still personalized them, and so does number, because choosing fewer tabs is a choice too. A set comparison would miss the swap. I also require `Initialized` and `_canPersonalize`. Before the first initialization finishes the slots may be half filled, and without personalization a difference in the number of tabs is not something the user arranged, so reporting true there would offer a reset that makes no sense.

Take `MaxTabs` 4, available actions A, B, C, D, E, and a user whose tabs are D, A, B. At present the save sends D, A, B as preferred and A, B, C, D as defaults, and the section exposes only the former. With the new property, D, A, B against A, B, C, D gives true, and a reset saves A, B, C, D and rebuilds. If the tabs are already A, B, C, D the property is false and the reset returns at once, with no upload and no rebuild. With only A and B available, the default is just A, B, so a user showing those two in that order is not customised.

For the reset itself, I considered deleting the saved preference so that the section falls back to its unsaved state. That needs a removal call on the personalization service, and I have no evidence that one exists. Saving the defaults as the preferred list fits what initialization does anyway, since it stores the resulting tabs each time. I pass the same list as preferred and as default, with `upload: true`, because this is a deliberate user choice, unlike the automatic save. Saving comes before `InitializeSection`, so if the save throws, the exception reaches the caller and the current tabs are left alone.

There is one trap in the reset. `DefaultTabIds` is a lazy query over `SectionCollection`, and the rebuild probably empties and refills that list. If the service keeps the sequence instead of copying it, it could later read a different result. I therefore take a list before saving. Availability can also change between the save and the rebuild; in that case the property may be true again afterwards, which is an honest answer.

A bound button needs to know when to refresh, so I raise a change for `HasCustomTabs` straight after `Initialized` becomes true. By then the tabs and the available actions are settled, and the reset ends in the same initialization, so it is covered as well. `ShellViewModel` checks the property name for `TabCollection`, so an extra notification should not disturb it. The constructor keeps its three arguments. Both new members sit on the class only; offering them through `IShellSection` is probably the follow-up once a screen needs them.

A test should pin down a swapped order, a shorter selection and an untouched default set, each with personalization allowed, and then the same swap with it disallowed, expecting false and no save. For the reset, it should check that the preferred and default ids passed on are the same list in declared order, that upload is true, and that `HasCustomTabs` is false and announced once the rebuild finishes.

@@ -5,7 +5,8 @@
  * InitializeCollectionsAsync, as InitializeSection does. When personalization is allowed, the slot
  * count comes from personalization preferences; otherwise it comes from a persisted tab count.
  * After placing the actions, the section removes empty slots, marks itself initialized, sends a
- * ShellSectionInitializedMessage and saves the resulting tabs.
+ * ShellSectionInitializedMessage and saves the resulting tabs. Personalized tabs can be put back
+ * to the default ones, which are the first MaxTabs available actions in declared order.
  */
 using ZenreNor.Mobile.Core.Services.Interface;
 using ZenreNor.Mobile.Core.XF.Application.Shell.Options;
@@ -45,6 +46,20 @@
         /// gives a null entry.
         /// </summary>
         public IEnumerable<IShellAction> PersonalizableTabs => TabCollection.Select(container => container.ShellAction).Take(TabCollection.Count - 1);
+        /// <summary>
+        /// True once the section is initialized and the user's tabs differ from the default ones in
+        /// selection, number or order. Always false when personalization is not allowed.
+        /// </summary>
+        public bool HasCustomTabs => Initialized && _canPersonalize && !PersonalizableTabIds.SequenceEqual(DefaultTabIds);
+        /// <summary>
+        /// Ids of PersonalizableTabs. A slot that is still empty gives a null entry.
+        /// </summary>
+        private IEnumerable<string> PersonalizableTabIds => PersonalizableTabs.Select(shellAction => shellAction?.Id);
+        /// <summary>
+        /// Ids of the tabs shown to a user without preferences: the first MaxTabs available actions
+        /// in declared order.
+        /// </summary>
+        private IEnumerable<string> DefaultTabIds => SectionCollection.Take(MaxTabs).Select(shellAction => shellAction.Id);
         private bool _canPersonalize;
         private bool _initialized;
 
@@ -162,13 +177,16 @@
             // AddPersonalizeOption adds its option only once this is true.
             Initialized = true;
 
+            // The tabs and the available actions are both final here, so the comparison is valid.
+            RaisePropertyChanged(nameof(HasCustomTabs));
+
             ServiceLocator.Default
                 .GetService<IMessagingService>()
                 .Send(new ShellSectionInitializedMessage(PersonalizationType), this);
 
             // Saved without upload and not awaited. The tabs before the more slot become the
             // preferred list, and the first MaxTabs available actions become the defaults.
-            PersistTabsAsync(PersonalizationType, PersonalizableTabs.Select(shellAction => shellAction?.Id), SectionCollection.Take(MaxTabs).Select(shellAction => shellAction.Id), upload: false).ContinueWith(tsk =>
+            PersistTabsAsync(PersonalizationType, PersonalizableTabIds, DefaultTabIds, upload: false).ContinueWith(tsk =>
             {
                 // If the save fails, its exception is rethrown on the UI thread.
                 ServiceLocator.Default.GetService<IUIThreadService>().RunOnUIThread(() => throw tsk.Exception);
@@ -255,6 +273,26 @@
             await InitializeSection();
         }
 
+        /// <summary>
+        /// Replaces the user's tabs with the default ones, uploads that choice and rebuilds the
+        /// section. Does nothing when the tabs are not customized.
+        /// </summary>
+        public async Task ResetPreferrencesAsync()
+        {
+            if (!HasCustomTabs)
+            {
+                return;
+            }
+
+            // Copied, because DefaultTabIds reads SectionCollection lazily and the rebuild below
+            // refills that collection.
+            List<string> defaultTabs = DefaultTabIds.ToList();
+
+            await PersistTabsAsync(PersonalizationType, defaultTabs, defaultTabs, upload: true);
+
+            await InitializeSection();
+        }
+
         private async Task InitializeSection()
         {
             await InstantiateCollectionsAsync();
